A long payment description in the transaction history can't wrap, so it either gets cut off on one line or squeezes the amount. Nothing says which of the two should give way, so the amount itself can end up truncated. The amount should always show in full at the right edge, and the description should wrap beneath it. Screens that need compact rows should also be able to cap how many lines the description uses.

The cell puts the description and the amount side by side on one row under the date. The description is pinned to the left edge of ContentView. The amount is placed with ToRightOf(PaymentDescriptionLabel) and AtRightOf(ContentView, 16). Both labels are created as PaddedLabels with only TranslatesAutoresizingMaskIntoConstraints turned off. They keep the single-line default and the same default compression resistance and hugging. When the two texts together are wider than the row, Auto Layout has no rule for which label to shrink. So a long description like "Monthly transfer to savings account" can truncate either itself or the amount, such as "1,250.00". The amount is what the user scans for, so losing it is the worse result. The description also can never use more than one line.

I want to fix this when the labels are set up in init, not by changing the constraint list. The constraints already express the layout I want: description at the left, amount flush against it and at the right margin, and both between the date and the bottom pin. What is missing is which label has priority. The amount gets required horizontal hugging and compression resistance, so it always sits at its natural width. The description gets low hugging so it takes up the rest of the width. The description gets Lines = 0 with tail truncation, so it wraps by word and only adds an ellipsis on its last line when capped. The amount gets right alignment so it stays flush with the edge even when it is narrow.

Some screens will want short rows, so I am adding a public DescriptionMaxLines property. It reads and writes Lines on the current PaymentDescriptionLabel. That means it no longer reaches the displayed label if code in the assembly swaps the label through the internal setter, since the constraints and bindings hold the instance created in init. The property uses nint because UILabel.Lines uses nint, and nint comes from the System import that is already there. A value of 0 means no limit, which matches UIKit's own meaning and is the new default.

For the example above in a narrow row, the current lines give an ambiguous layout and one line with an ellipsis in whichever label loses. With the new setup the amount shows "1,250.00" in full at the right. The description wraps to two lines, and the row's minimum content height grows by one line height through the description term of the 16 + 21 + description + 16 described in the existing comment. That comment is still accurate. With DescriptionMaxLines set to 1, the description stays on one line ending in an ellipsis, and the amount is still untouched. The bindings, the converters and the selection style stay as they are.

The cell only gets taller if the table sizes rows automatically. The controller builds an MvxSimpleTableViewSource with this cell type, and I still need to check whether it sets a fixed RowHeight. A fixed height would clip the wrapped text. A test should lay out the cell at a narrow width with a long description and a wide amount. It should assert that the amount's frame width equals its intrinsic width, that the description's height is more than one line, and that setting DescriptionMaxLines to 1 brings it back to one line.

@@ -30,6 +30,16 @@
         public PaddedLabel PaymentAmountLabel { get; internal set; }
 
         /// <summary>
+        /// Most lines the description may wrap to before its last line is truncated; 0, the
+        /// default, lets it wrap as far as it needs. The amount never gives up width to it.
+        /// </summary>
+        public nint DescriptionMaxLines
+        {
+            get { return PaymentDescriptionLabel.Lines; }
+            set { PaymentDescriptionLabel.Lines = value; }
+        }
+
+        /// <summary>
         /// Both constructors build the cell the same way, so cells made from a native handle get
         /// their labels too.
         /// </summary>
@@ -51,6 +61,15 @@
             PaymentDateLabel = new PaddedLabel { TranslatesAutoresizingMaskIntoConstraints = false };
             PaymentDescriptionLabel = new PaddedLabel { TranslatesAutoresizingMaskIntoConstraints = false };
             PaymentAmountLabel = new PaddedLabel { TranslatesAutoresizingMaskIntoConstraints = false };
+
+            // The description wraps onto as many lines as it needs, while the amount keeps its
+            // full width and sits flush right, so a long description never truncates it.
+            PaymentDescriptionLabel.Lines = 0;
+            PaymentDescriptionLabel.LineBreakMode = UILineBreakMode.TailTruncation;
+            PaymentDescriptionLabel.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
+            PaymentAmountLabel.TextAlignment = UITextAlignment.Right;
+            PaymentAmountLabel.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+            PaymentAmountLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
 
             ContentView.AddSubview(PaymentDateLabel);
             ContentView.AddSubview(PaymentDescriptionLabel);
